When a serializer options instance sets a `DictionaryKeyPolicy`, string-keyed dictionaries do not all agree on their key names. `Dictionary<string, string>` and `Dictionary<string, MFileMetadata>` are written through the serializer's normal dictionary handling, so their keys are renamed. The `Dictionary<string, bool>` write handler writes every key exactly as stored. The feature flags nested inside other models are written through that handler, so one options instance can produce differently named keys in the same document.

Boolean dictionaries should follow the key policy of the options in use. With no policy set, the output should stay exactly as it is today.

The three dictionary types in this part of the context share most of their setup. Each has a lazy accessor. Each `Create_` method first defers to a runtime converter. Each otherwise gets a `JsonCollectionInfoValues` with an `ObjectCreator` that builds an empty `Dictionary` with the default comparer. `Dictionary<string, MFileMetadata>` and `Dictionary<string, string>` leave `SerializeHandler` null, so the serializer writes them itself. Only `Dictionary<string, bool>` supplies `DictionaryStringBooleanSerializeHandler`, and that handler writes the object by hand: `WriteStartObject`, one `WriteBoolean(entry.Key, entry.Value)` per entry, then `WriteEndObject`. Its own summary states the consequence: keys go out as stored, with no naming policy applied.

That is where the inconsistency comes from. When System.Text.Json writes a dictionary through its own converter, it passes each key through `JsonSerializerOptions.DictionaryKeyPolicy` if one is set. So the two handler-less dictionaries honour the policy and the boolean one ignores it. The boolean handler is also called directly from a parent model's write handler, which passes `value.Features`. So the same options instance can produce policy-named keys in one part of a document and raw keys in another.

A concrete case: options with `DictionaryKeyPolicy = JsonNamingPolicy.CamelCase`, a `Dictionary<string, string>` holding "Demo"→"x", and a `Dictionary<string, bool>` holding "Demo"→true. The first is written as {"demo":"x"}. The second, through today's handler, comes out as {"Demo":true}. After the fix it should come out as {"demo":true}. With no policy, the default, both keep "Demo" and nothing changes.

The fix is to pass each key through the key policy before `WriteBoolean`, when a policy exists. The open question is which options the policy should come from. The handler receives only a writer and a value, so its only source is the context's `Options` property. But `Create_DictionaryStringBoolean` is handed the `options` instance that is actually resolving the type, and the comment on `Create_IEnumerableString` says metadata is built for that instance rather than read from `this.Options`. Reading the policy from `this.Options` inside the handler would quietly break that promise. Metadata built for a different options instance would name keys by the context's settings, not its own.

So I split the work. A new private static writer takes the writer, the dictionary and a nullable `JsonNamingPolicy`, and does all the actual output. In `Create_DictionaryStringBoolean` I read `options.DictionaryKeyPolicy` once into a local. The `SerializeHandler` becomes a lambda that calls the static writer with that captured policy. The captured policy therefore belongs to the options the metadata is being built for.

Capturing the value early rather than reading it on each write is sound for two reasons. By the time the serializer asks for type info, the options instance is probably already locked against changes. And the metadata object is tied to that one instance anyway.

The existing instance method `DictionaryStringBooleanSerializeHandler` has to keep its name and its two-parameter signature, because a parent model's handler calls it directly with the writer and the features dictionary. I keep it as a thin forwarder to the static writer, passing `Options.DictionaryKeyPolicy`. Those direct calls come from other generated handlers on this same context, so the context's own options are the right source there.

For the default options the policy is null, so the forwarder produces byte-for-byte the same output as today. That includes the example already given in the summary, {"a":true,"b":false}.

I considered dropping the handler and letting the serializer write the dictionary through metadata, like the other two dictionaries. That would fix the naming automatically, but it is not possible without breaking the direct caller, which needs a method to call. It would also throw away the direct-write path the comment in the `Create_` method deliberately singles out.

I also considered applying the policy only in the instance method and leaving `SerializeHandler` pointing at it. That leaves the per-options mismatch described above, and it is barely shorter. The static writer also makes it impossible for the writing code to reach `this.Options` by accident, because it has no `this`.

I do not change how keys are read. `DictionaryKeyPolicy` applies only to writing in System.Text.Json, and the `ObjectCreator` comment about exact, case-sensitive key matching on read stays true. I add a short comment in the loop so nobody later tries to reverse the policy on the read side. The null handling also stays as it is: a null dictionary still becomes the JSON literal null, and an empty one still becomes {}.

Two edge cases come with applying a policy. First, a policy can map two distinct keys to the same name, such as "Demo" and "demo" under camel case. In that case the object gets the same property twice. That is exactly what the serializer's own dictionary path does, so matching it is the point rather than a new hazard. Second, a badly behaved policy could return null despite the non-nullable signature. Then `WriteBoolean` rejects the null property name with an argument exception instead of writing something malformed. I leave that as is rather than inventing a separate error path here.

The other write handlers in this part of the context do not need the same treatment. The string and `LauncherRule` read-only collections and the version-metadata sequence all write JSON arrays, and key policy has no meaning for arrays. So the change stays confined to the boolean dictionary. The summary comments must be rewritten to match: the old line "Keys go out as stored, with no naming policy applied" becomes false once a policy is honoured. The note next to the `Create_` method should say where the policy comes from.

A test should pin down three things. First, with default options, a `Dictionary<string, bool>` of "a"→true and "b"→false still serializes as {"a":true,"b":false}, and null and empty dictionaries still give null and {}. Second, with a camel-case key policy on an options instance that uses this context as its resolver, "Demo"→true serializes as {"demo":true}, matching a `Dictionary<string, string>` written with the same options. Third, calling the instance handler directly on a writer, as the parent model's handler does, produces the same key naming as the context's `Options` dictate. A round-trip case is worth adding as well: the policy-named keys are read back verbatim, so "demo" comes back as "demo" and not "Demo".

@@ -378,25 +378,38 @@
     {
         if (!TryGetTypeInfoForRuntimeCustomConverter<Dictionary<string, bool>>(options, out JsonTypeInfo<Dictionary<string, bool>> jsonTypeInfo))
         {
-            // Of the three dictionary types here, only this one gets a write handler.
+            // Of the three dictionary types here, only this one gets a write handler. The key
+            // policy is taken from the options being resolved, so the handler names keys the same
+            // way the serializer's own dictionary writing does for those options.
+            JsonNamingPolicy? keyPolicy = options.DictionaryKeyPolicy;
             JsonCollectionInfoValues<Dictionary<string, bool>> info = new()
             {
                 ObjectCreator = static () => new Dictionary<string, bool>(),
-                SerializeHandler = DictionaryStringBooleanSerializeHandler,
+                SerializeHandler = (writer, value) => WriteDictionaryStringBoolean(writer, value, keyPolicy),
             };
             jsonTypeInfo = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, bool>, string, bool>(options, info);
             jsonTypeInfo.NumberHandling = default;
         }
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Writes the dictionary for this context's own Options, naming keys with their
+    /// DictionaryKeyPolicy when one is set. Parent write handlers call this directly.
+    /// </summary>
+    private void DictionaryStringBooleanSerializeHandler(Utf8JsonWriter writer, Dictionary<string, bool>? value)
+    {
+        WriteDictionaryStringBoolean(writer, value, Options.DictionaryKeyPolicy);
     }
 
     /// <summary>
     /// Writes one boolean property per entry in the dictionary's enumeration order: entries a→true
     /// and b→false give {"a":true,"b":false}, an empty dictionary gives {}, and a null one gives
-    /// null. Keys go out as stored, with no naming policy applied.
-    /// </summary>
-    private void DictionaryStringBooleanSerializeHandler(Utf8JsonWriter writer, Dictionary<string, bool>? value)
+    /// null. With no key policy the keys go out as stored; otherwise each key is passed through
+    /// the policy first, as the serializer does for dictionaries written without a handler.
+    /// </summary>
+    private static void WriteDictionaryStringBoolean(Utf8JsonWriter writer, Dictionary<string, bool>? value, JsonNamingPolicy? keyPolicy)
     {
         if (value == null)
         {
@@ -407,9 +420,11 @@
         writer.WriteStartObject();
         foreach (KeyValuePair<string, bool> entry in value)
         {
+            // The policy only renames keys on write; reading keeps the JSON key text as it is.
+            string key = keyPolicy == null ? entry.Key : keyPolicy.ConvertName(entry.Key);
             // WriteBoolean writes the property name and its value together, and the writer escapes
             // the key text.
-            writer.WriteBoolean(entry.Key, entry.Value);
+            writer.WriteBoolean(key, entry.Value);
         }
         writer.WriteEndObject();
     }
